The setpoint source panel fixes at construction time whether a source change is volatile or permanent. An application that wants volatile changes, for quick experiments, can never let the user keep a source across a device reset. One that wants permanent changes can never let the user try a source temporarily. The user should be able to decide this on the panel itself when the device supports volatile selection (firmware newer than 1.1). Older firmware must keep its current permanent-only behaviour. The existing volatile and permanent modes must behave exactly as they do now.

Today `_RequestedSelectionMode` comes straight from the constructor argument. `ReadFromDevice` turns it into `_SelectionMode`. If `IsFirmwareOnDeviceNewerThan(1, 1)` holds, the requested mode is taken as it is. Otherwise `PermanentSelect` is forced. `_CbxSetpointSource_SelectedIndexChanged` then switches on `_SelectionMode` and writes either `SetpointInputSourceVolatile` or `SetpointInputSource`. Nothing on the panel lets the user influence that choice. The label and tooltip only tell the user which of the two fixed behaviours the application picked.

I want a third requested mode, `UserSelect`, added at the end of the public `SelectionMode` enum. Existing values keep their positions, and callers that pass `VolatileSelect`, as the example program does, or `PermanentSelect` get the same result as today. With `UserSelect` the panel shows a check box, "Keep source after reset". Its state decides whether the next source change is written permanently or volatilely.

The key design point is that `_SelectionMode`, the effective mode, never becomes `UserSelect`. `ReadFromDevice` resolves it to `PermanentSelect` when the box is checked and to `VolatileSelect` when it is not. This keeps the label and tooltip switch in `ReadFromDevice` and the write switch in the selection handler correct without touching them. Neither needs a `UserSelect` case, and the handler's default branch, which throws "unknown selection mode", stays unreachable. I considered giving both switches a `UserSelect` case that reads the check box directly. That would spread the decision over two places and could let the label describe one mode while the write uses the other.

On firmware not newer than 1.1 the box is hidden and `PermanentSelect` is forced as before. Volatile writes are not available there, so offering the choice would be a lie. For the other requested modes the box is hidden too. I track visibility in a local flag rather than reading `_ChkPermanent.Visible` back. `Visible` reports false while the parent is not shown yet, so reading it back would hide the label wrongly during the first read after connect.

Layout is tight. The group box is 70 pixels high, the label sits at (7, 20), the combo box at (10, 38), and the config panel starts at x = 172. There is no free row for another control. The check box therefore takes the label's place at (10, 18) with a short caption that fits in front of the config panel, and the label is hidden while the check box is shown. In volatile mode the label would read "Setpoint Source (volatile setting)", which would be misleading next to the box anyway. The tooltip on the combo box still follows `_SelectionMode`, and the check box gets its own tooltip explaining both states.

When the box is toggled, nothing is written to the device. The handler only calls `ReadFromDevice` while connected, so mode resolution, label and tooltip stay in one place. It uses the same catch-and-MessageBox pattern as the source handler. The cost is a re-read of the current source and its config sub-panel. That is cheap, and it also catches a source that was changed behind the panel's back. If the box is toggled while disconnected, nothing happens, and the next `DeviceConnected` read picks up the state. The default is unchecked, so a fresh `UserSelect` panel behaves like `VolatileSelect` until the user opts in.

Here are two examples on firmware newer than 1.1. With `UserSelect` and the box unchecked, picking `FunctionGenerator` writes `SetpointInputSourceVolatile`, exactly what `VolatileSelect` does today. With the box checked, the same pick writes `SetpointInputSource`, and the source survives a reset. On firmware 1.1 with `UserSelect`, the box is hidden, the label reads "Setpoint Source", and every change is permanent, identical to today's forced behaviour.

A test should construct the panel with `UserSelect` and, after connecting, check that the box is visible and the label hidden. It should toggle the box, choose a source through the existing `Choose` helper, and assert which device property was written in each state. A second test should confirm that `VolatileSelect` and `PermanentSelect` panels never show the box, and that firmware 1.1 hides it and always writes permanently. The enum comment and the member comment need updating so that they mention the new value and state that the effective mode is always one of the two original ones.

@@ -14,13 +14,15 @@
         #region Member variables
 
         /// <summary>
-        /// indicates whether the setpoint input source can be temporarily selected
-        /// </summary>
-        public enum SelectionMode { VolatileSelect, PermanentSelect };
-
-
-        /// <summary>
-        /// Requested and actual selection mode
+        /// indicates whether the setpoint input source can be temporarily selected.
+        /// UserSelect lets the user decide with a check box whether a change persists.
+        /// </summary>
+        public enum SelectionMode { VolatileSelect, PermanentSelect, UserSelect };
+
+
+        /// <summary>
+        /// Requested and actual selection mode. The actual mode is never UserSelect,
+        /// ReadFromDevice resolves it to VolatileSelect or PermanentSelect.
         /// </summary>
         private SelectionMode _RequestedSelectionMode;
         private SelectionMode _SelectionMode;
@@ -44,6 +46,7 @@
         private System.Windows.Forms.ComboBox _CbxSetpointSource;
         private System.Windows.Forms.Label _LblSetpointSource;
         private System.Windows.Forms.Panel _PanelSetpointConfig;
+        private System.Windows.Forms.CheckBox _ChkPermanent;
 
 
         #endregion
@@ -121,10 +124,23 @@
 
 
                     // Determine whether the setpoint selection is allowed to be changed
+                    bool userChoosesMode = false;
                     if (_Connector.Device.IsFirmwareOnDeviceNewerThan(1, 1))
                     {
                         // The volatile option is granted only for firmware newer than 1.1.
-                        _SelectionMode = _RequestedSelectionMode;
+                        if (_RequestedSelectionMode == SelectionMode.UserSelect)
+                        {
+                            // The user decides with the check box whether a change is kept after a reset
+                            userChoosesMode = true;
+                            _SelectionMode = _ChkPermanent.Checked ? SelectionMode.PermanentSelect : SelectionMode.VolatileSelect;
+                            _ToolTipSource.SetToolTip(_ChkPermanent,
+                                "Checked: a newly selected source persists after a device reset.\n" +
+                                "Unchecked: a newly selected source is reverted after the next reset.");
+                        }
+                        else
+                        {
+                            _SelectionMode = _RequestedSelectionMode;
+                        }
                     }
                     // In case of an older version than V1.1
                     // it is allowed to chang hte source only permanently
@@ -132,6 +148,10 @@
                     {
                         _SelectionMode = SelectionMode.PermanentSelect;
                     }
+
+                    // The check box takes the place of the label when the user picks the mode
+                    _ChkPermanent.Visible = userChoosesMode;
+                    _LblSetpointSource.Visible = !userChoosesMode;
 
                     // Show/hide temporary selection
                     // The label and tooltip change with the mode, so the user can see whether a
@@ -297,6 +317,27 @@
 
 
         /// <summary>
+        /// Event handler for the permanent/volatile choice of the user
+        /// </summary>
+        private void _ChkPermanent_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing is written to the device here. ReadFromDevice resolves the new mode and
+            // updates the tooltip; the next source change then uses that mode.
+            if (_Connector.Connected)
+            {
+                try
+                {
+                    ReadFromDevice();
+                }
+                catch (Exception aEx)
+                {
+                    MessageBox.Show(aEx.Message, "Error", MessageBoxButtons.OK);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Shows the descriptions
         /// </summary>
         private void _CbxSetpointSource_Format(object sender, ListControlConvertEventArgs e)
@@ -335,6 +376,7 @@
             this._PanelSetpointConfig = new System.Windows.Forms.Panel();
             this._CbxSetpointSource = new System.Windows.Forms.ComboBox();
             this._LblSetpointSource = new System.Windows.Forms.Label();
+            this._ChkPermanent = new System.Windows.Forms.CheckBox();
             System.Windows.Forms.GroupBox groupBoxSetpoint = new System.Windows.Forms.GroupBox();
             groupBoxSetpoint.SuspendLayout();
             this.SuspendLayout();
@@ -345,6 +387,7 @@
             groupBoxSetpoint.Controls.Add(this._PanelSetpointConfig);
             groupBoxSetpoint.Controls.Add(this._CbxSetpointSource);
             groupBoxSetpoint.Controls.Add(this._LblSetpointSource);
+            groupBoxSetpoint.Controls.Add(this._ChkPermanent);
             groupBoxSetpoint.Cursor = System.Windows.Forms.Cursors.Default;
             groupBoxSetpoint.Dock = System.Windows.Forms.DockStyle.Fill;
             groupBoxSetpoint.Location = new System.Drawing.Point(0, 0);
@@ -383,6 +426,18 @@
             this._LblSetpointSource.Size = new System.Drawing.Size(159, 13);
             this._LblSetpointSource.TabIndex = 36;
             this._LblSetpointSource.Text = "Setpoint Source (volatile setting)";
+            // 
+            // _ChkPermanent
+            // 
+            this._ChkPermanent.AutoSize = true;
+            this._ChkPermanent.Location = new System.Drawing.Point(10, 18);
+            this._ChkPermanent.Name = "_ChkPermanent";
+            this._ChkPermanent.Size = new System.Drawing.Size(145, 17);
+            this._ChkPermanent.TabIndex = 39;
+            this._ChkPermanent.Text = "Keep source after reset";
+            this._ChkPermanent.UseVisualStyleBackColor = true;
+            this._ChkPermanent.Visible = false;
+            this._ChkPermanent.CheckedChanged += new System.EventHandler(this._ChkPermanent_CheckedChanged);
             // 
             // SetpointPanelUser
             //
